The LAGIC asset stress aggregation reports only the worst of the eight up/down direction combinations. Someone reviewing a capital result cannot see what the other seven came to, how close the runner-up was, or whether the reported directions won clearly or only on a near tie. Make the outcome of all eight combinations available from the engine in a fixed, documented order, and let a caller who holds that set identify the binding one by the same rule the engine applies, rejecting an empty set. Existing callers of the aggregation must keep getting exactly the result they get today.

AggregateAssetStresses goes through the up and down choices for real rates, inflation and currency, builds a LagicAssetAggregation when a combination beats the current best, and returns that single object. Everything else it works out is dropped. A combination that does not beat the best so far is never even turned into a result: its aggregate lives in a local variable for one pass of the loop and then disappears. So the answer says which directions bind, but nothing about the margin by which they bind.

That matters because the reported directions are a choice between alternatives. Suppose the eight aggregates include 100 for all down, 140 for real up, inflation down and appreciation, 139.5 for all up, and smaller figures elsewhere. Today the caller receives 140 with flags true, false, true. The 139.5 is lost, although it tells a reviewer that a small shift in the inputs would flip the inflation direction. With the new code the same call still returns 140 and the same flags, while the full set has 100 at position 0, 140 at position 5 and 139.5 at position 7.

The cause is that evaluation and selection are tangled in one loop, so I separate them. AssetStressCombinations evaluates every direction choice and returns eight entries. BindingCombination picks one from such a set. AggregateAssetStresses keeps its signature and becomes the composition of the two. I prefer this to a second loop beside the existing one, because two copies of the sign convention and the sum would have to be kept in step by hand. I also decide against hanging the alternatives on LagicAssetAggregation itself: that type is defined elsewhere, and widening it would touch whatever else builds it.

Selection deserves to be callable on its own because the rule is not simply the largest number. A later combination replaces the current best only if it exceeds it by more than 1e-9. With 100 at position 0 and 100.0000000005 at position 1, the gap is 5e-10, so position 0 stays, both today and afterwards. A report that took a plain maximum over the eight entries would mark position 1 and contradict the engine's own result. Sharing the rule avoids that disagreement.

The margin only gives the same answer if the order is the same, so the order becomes part of the contract. The directions array holds false before true and real is the outermost loop, so down comes before up and real changes slowest. I write this next to the list, since callers may well want to index it. The loop headers and the signs, minus one for up and plus one for down, stay as they are.

Some odd inputs need care. Today the first combination is accepted unconditionally because best is null, and if its aggregate were NaN no later comparison could succeed, so it would be returned. Starting from the first entry preserves that. Visiting that entry again in the loop is harmless, as a value never exceeds itself plus 1e-9. A null correlation matrix still raises ArgumentNullException for the parameter called correlation, now from the evaluating method. The only new failures are a null or an empty set handed to BindingCombination: null raises ArgumentNullException, and an empty set has no meaningful answer, so it raises ArgumentException rather than an index error.

Each entry keeps the undiversified sum computed as now. For stresses of 30, -5, 10, 40, 0 and 20 with a default charge of 6, that is 106, because the negative one counts as zero. The cost is up to eight small objects per call instead of only the successive winners, which I consider negligible. The asset risk part of LagicCalculation calls AggregateAssetStresses with positional arguments and needs no alteration. Showing the alternatives in a report would be a separate step.

Tests should pin down that there are eight entries, that position 0 is all down and position 7 all up, and that the aggregation returns the same aggregate and flags as selecting from the full set. A hand-built set with a gap below 1e-9 should keep the earlier entry, and one with a clear gap should move to the later. An empty set should be rejected. The new method needs the collections namespace, so that import comes along, and the header comment has to describe the split.

@@ -2,11 +2,14 @@
  * Computes LAGIC capital results. Calculate runs a LagicCalculation for a run and its shared
  * package, and turns regime calculation failures into a failed package instead of throwing.
  * AggregatePca floors its inputs at zero and subtracts a diversification benefit.
- * AggregateAssetStresses tries all eight up/down combinations of three stress directions and keeps
- * the combination with the largest aggregate.
+ * AssetStressCombinations evaluates all eight up/down combinations of three stress directions and
+ * returns every outcome in a fixed order. BindingCombination picks the one with the largest
+ * aggregate, keeping the earlier one on near ties. AggregateAssetStresses does both and returns
+ * only the binding combination.
  */
 using MimeNo.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MimeNo.Engine.Australia
@@ -49,8 +52,32 @@
 
         public static LagicAssetAggregation AggregateAssetStresses(double realUp, double realDown, double inflationUp, double inflationDown, double appreciation, double depreciation, double equity, double property, double creditSpread, double defaultCharge, double[,] correlation)
         {
+            return BindingCombination(AssetStressCombinations(realUp, realDown, inflationUp, inflationDown, appreciation, depreciation, equity, property, creditSpread, defaultCharge, correlation));
+        }
+
+        public static LagicAssetAggregation BindingCombination(IReadOnlyList<LagicAssetAggregation> combinations)
+        {
+            ArgumentNullException.ThrowIfNull(combinations);
+            if (combinations.Count == 0)
+                throw new ArgumentException("At least one stress combination is required.", nameof(combinations));
+            // The 1e-9 margin keeps the earlier combination on near ties, so the result depends on
+            // the order of the list as well as on the aggregates.
+            var best = combinations[0];
+            foreach (var candidate in combinations)
+            {
+                if (candidate.Aggregate > best.Aggregate + 1e-9)
+                    best = candidate;
+            }
+            return best;
+        }
+
+        public static IReadOnlyList<LagicAssetAggregation> AssetStressCombinations(double realUp, double realDown, double inflationUp, double inflationDown, double appreciation, double depreciation, double equity, double property, double creditSpread, double defaultCharge, double[,] correlation)
+        {
             ArgumentNullException.ThrowIfNull(correlation);
-            LagicAssetAggregation? best = null;
+            // One entry per direction choice, in an order that callers may index: down comes before
+            // up, real changes slowest and fx fastest. Entry 0 is therefore all down and entry 7
+            // all up.
+            var combinations = new List<LagicAssetAggregation>(8);
             bool[] directions = [false, true];
             foreach (var real in directions)
             foreach (var inf in directions)
@@ -61,12 +88,10 @@
                 // An up choice gets sign −1 and a down choice +1.
                 signs[0] = real ? -1 : 1; signs[1] = inf ? -1 : 1; signs[2] = fx ? -1 : 1;
                 var aggregate = LagicFactors.AggregateAssetRisk(values, signs, defaultCharge, correlation);
-                // The 1e-9 margin keeps the earlier combination on near ties. StressesSum adds the
-                // positive stresses without diversification.
-                if (best == null || aggregate > best.Aggregate + 1e-9)
-                    best = new LagicAssetAggregation(aggregate, real, inf, fx, values.Sum(value => Math.Max(0.0, value)) + Math.Max(0.0, defaultCharge));
+                // StressesSum adds the positive stresses without diversification.
+                combinations.Add(new LagicAssetAggregation(aggregate, real, inf, fx, values.Sum(value => Math.Max(0.0, value)) + Math.Max(0.0, defaultCharge)));
             }
-            return best!;
+            return combinations;
         }
     }
 }
